The Test button on the parameters form does not test anything. As long as at least one criterion checkbox is ticked, it reports that all active conditions are correct. That happens even when the parameter name is missing, a bound is not a number, the minimum is larger than the maximum, or a "contains" criterion has no text. Users then save filters that cannot work and only find out later.

The test should check every active criterion in all five groups. It should list each problem together with its group and criterion. It should confirm success only when nothing is wrong. The behaviour with no active condition stays as it is.

Today BtnTest_Click does three things. It calls Archivia_In_Matrice, rebuilds XmlIC with Matrice_To_Xml, and then scans the five TblIc entries looking for any of the six Chk flags. The scan breaks at the first flag it finds. Its only result is W_AtLeastOneCondition. If no flag is set, the user gets "Non esistono condizioni attive da verificare!". Otherwise, provided DialogResult is not None, the user gets "Tutte le condizioni attualmente attive sono corrette!". Nothing in between looks at Lbl_Nome_Parametro_*, Txt_Nome_Parametro_* or the Uguale/Diverso pair. So "correct" really only means "at least one box is ticked". That is the whole gap: the message claims a verification that never happens.

Take an example. TblIc[0] has ChkCriterioMinMax true, Lbl_Nome_Parametro_Numerico "Altezza", Txt_Nome_Parametro_Numerico_Min "10" and Txt_Nome_Parametro_Numerico_Max "5". The scan finds the flag on the first check of entry 0 and breaks, and the success message appears. A second example is TblIc[2] with ChkCriterioMinore true, an empty Lbl_Nome_Parametro_Minore and Txt_Nome_Parametro_Minore "abc". It also gets the success message, even though it names no parameter and compares against a value that is not a number.

What I want is a real check per active criterion, driven by the same TblIc data the scan already reads. Archivia_In_Matrice has run by then, so the table reflects the controls. The rules follow from the shape of each criterion as Matrice_To_Xml writes it. C1 (min/max) needs a parameter name and at least one bound. Any bound that is given must parse as a number, and when both parse, the minimum must not exceed the maximum. C2 (alphanumeric) needs a parameter name and exactly one of Rb_Nome_Parametro_Alfanumerico_Uguale and Rb_Nome_Parametro_Alfanumerico_Diverso. Svuota_Matrice keeps that pair as one-true-one-false, and a table where both are equal is the inconsistent case. I do not require a value for C2, because comparing a text parameter for equality with an empty string is a meaningful filter. C3 and C4 (minore, maggiore) need a name and a numeric value. C5 and C6 (contiene, non contiene) need a name and a non-empty text, because every string contains the empty string and such a filter would match everything or nothing.

I considered keeping the early-break scan and only validating the entry where the first flag is found. That would miss problems in later groups, and the user would have to press Test once per mistake. So the loop visits all five entries. It sets W_AtLeastOneCondition when any of the six flags is on. It appends whatever the per-group check returns to a W_Errori string. The comment that describes the early stop, with its TblIc[2] example, becomes false and gets rewritten for the full scan. The remark that only the six Chk flags make a condition active stays true: the activity test is still exactly the OR of those six flags, and inactive criteria are not checked at all, whatever their fields hold.

For structure I use one instance method, Verifica_Condizioni_Gruppo(i), that checks entry i and returns the problems as lines. Each line is prefixed with "Gruppo n - " where n is i + 1, so it matches the G1 to G5 numbering that Matrice_To_Xml uses in XmlIC. C3/C4 share one shape and C5/C6 share another, so two small static helpers handle them. The numeric one checks name, presence and parse. The text one checks name and presence. Each takes a prefix such as "Minore di" or "Non contiene". C1 and C2 have their own rules and stay inline. I keep the file's habit of spelling out KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i] each time rather than caching the element in a local. If TblIc holds value types, a local copy would also read correctly, but the explicit form matches the rest of the file and leaves no doubt.

Numbers are parsed with double.TryParse in its default form, so the current culture decides the decimal separator. That matches what a user types in the text boxes. Whether the code that applies these filters parses the same way still has to be checked. If it uses the invariant culture, a value such as "1,5" could pass here and fail later. Whitespace-only names and values count as missing: I use string.IsNullOrWhiteSpace, because a blank label or a value of spaces is as useless as an empty one.

The reporting order in BtnTest_Click keeps its existing branches and adds one. With no active condition, the informational message appears as before, regardless of DialogResult. With active conditions and a non-empty W_Errori, a new message appears: "Alcune condizioni attive non sono corrette:", a blank line, then the collected lines, using Str(100) as caption and the Exclamation icon so it reads differently from the success box. I test the string by its Length rather than comparing against a literal. Only when the list is empty does the existing DialogResult guard lead to the success message, whose text is unchanged. DialogResult is still set to Cancel at the start and reset to None at the end, so a modal form is not closed by the Test button in any branch.

With the new lines, the first example still finds an active condition. The per-group check for entry 0 sees a name and two numeric bounds, 10 and 5. Since 10 > 5, it yields "Gruppo 1 - Min/Max: il valore minimo supera il valore massimo.", and the error box replaces the success box. In the second example, entry 2 yields two lines: "Gruppo 3 - Minore di: nessun parametro selezionato." and "Gruppo 3 - Minore di: il valore "abc" non è numerico.". A fully filled C1 such as name "Altezza", Min "5", Max "10" produces no text, and the user sees the same success message as today.

There are some edge cases. A C1 with only Max given and numeric is accepted, because an open-ended range is a legitimate filter. A C1 with Min "x" and Max "10" reports only the non-numeric minimum. The min-greater-than-max comparison runs only when both bounds parse, so one mistake does not trigger two errors. Several active criteria in the same group each contribute their own lines. Groups with no active criterion contribute nothing even if stale text sits in their fields.

Nothing about Matrice_To_Xml or Svuota_Matrice changes. XmlIC is still built before the check, with the same tags and order, so anything that stores or reads that string sees the same content. Other code calls both methods directly, and those calls keep working untouched. The file header comment claims the form "runs a test of the active conditions". I sharpen it to say what the test checks. The BtnTest_Click summary is updated to mention the list of problems as the third possible outcome.

A test should cover several cases. No flags set gives the "no active conditions" message. One valid criterion gives the success message. Each rule gives its error line with the right group number: missing name, non-numeric value, min > max, empty "contains" text, and Uguale equal to Diverso. Problems in two different groups must both be listed, which pins down that the scan no longer stops early. A test should also confirm that DialogResult ends as None in the error branch.

@@ -1,6 +1,7 @@
 /*
  * Turns the five filter-criteria entries in the shared table TblIc into a tagged text string in
- * XmlIC, clears that table back to defaults, and runs a test of the active conditions. The test
+ * XmlIC, clears that table back to defaults, and runs a test of the active conditions that checks
+ * each of them for a parameter name and usable values, listing every problem found. The test
  * handler first calls Archivia_In_Matrice, then Matrice_To_Xml, so the string is built from
  * whatever TblIc holds after that call. The methods share no state of their own; all data lives in
  * static members of KernelDichiarazioni.Dichiarazioni_Globali. XmlIC matches TblIc only as of the
@@ -144,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Stores the form state into the table, serializes it, then reports either that no
-		/// condition is active or that all active conditions are correct.
+		/// Stores the form state into the table, serializes it, then checks every active condition
+		/// and reports either that no condition is active, the list of problems found, or that all
+		/// active conditions are correct.
 		/// </summary>
 		private void BtnTest_Click(object sender, EventArgs e)
 		{
@@ -158,53 +160,33 @@
 			Matrice_To_Xml();
 			// Stays false only if all six criterion flags are false in all five entries.
 			bool W_AtLeastOneCondition = false;
-			// The scan stops at the first set flag. Example: if only TblIc[2].ChkCriterioMinore is
-			// true, entries 0 and 1 fail all six checks and entry 2 breaks out at the third check.
+			// Problems found in the active criteria, one line each, in group order.
+			string W_Errori = "";
+			// Every entry is scanned in full so that all problems are reported together. Example:
+			// if only TblIc[2].ChkCriterioMinore is true, entries 0, 1, 3 and 4 give no text and
+			// entry 2 is checked for a parameter name and a numeric value.
 			for (int i = 0; i < 5; i++)
 			{
 				// Only the six Chk flags count. Names, values and the Uguale/Diverso flags do not
 				// make a condition active.
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinMax)
-				{
+				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinMax ||
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioAlfaNumerico ||
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinore ||
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMaggiore ||
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioContiene ||
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterio_Non_Contiene)
 					W_AtLeastOneCondition = true;
-					break;
-				}
-
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioAlfaNumerico)
-				{
-					W_AtLeastOneCondition = true;
-					break;
-				}
-
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinore)
-				{
-					W_AtLeastOneCondition = true;
-					break;
-				}
-
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMaggiore)
-				{
-					W_AtLeastOneCondition = true;
-					break;
-				}
-
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioContiene)
-				{
-					W_AtLeastOneCondition = true;
-					break;
-				}
-
-				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterio_Non_Contiene)
-				{
-					W_AtLeastOneCondition = true;
-					break;
-				}
+
+				W_Errori = W_Errori + Verifica_Condizioni_Gruppo(i);
 			}
 
 			// With no active condition, the informational message is shown regardless of
-			// DialogResult. The caption text comes from Str(100).
+			// DialogResult, and so is the list of problems when any were found. The caption text
+			// comes from Str(100).
 			if (!W_AtLeastOneCondition)
 				MessageBox.Show(this, "Non esistono condizioni attive da verificare!", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			else if (W_Errori.Length > 0)
+				MessageBox.Show(this, "Alcune condizioni attive non sono corrette:" + Environment.NewLine + Environment.NewLine + W_Errori, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			else
 				if (DialogResult != DialogResult.None)
 					MessageBox.Show(this, "Tutte le condizioni attualmente attive sono corrette!", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -212,5 +194,106 @@
 			// closed by the Cancel value set at the start.
 			DialogResult = DialogResult.None;
 		}
+
+		/// <summary>
+		/// Checks the active criteria of entry i of TblIc and returns one line per problem, each
+		/// starting with the group number used in XmlIC (G1 to G5). Returns an empty string when
+		/// every active criterion of the entry is complete and consistent. Inactive criteria are
+		/// not checked, whatever their fields contain.
+		/// </summary>
+		private string Verifica_Condizioni_Gruppo(int i)
+		{
+			string W_Errori = "";
+			string W_Gruppo = "Gruppo " + (i + 1) + " - ";
+
+			// C1 needs a parameter and at least one bound. Every bound given must be numeric, and
+			// when both are numeric the minimum cannot exceed the maximum.
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinMax)
+			{
+				double W_Min = 0;
+				double W_Max = 0;
+				bool W_MinPresente = !string.IsNullOrWhiteSpace(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Numerico_Min);
+				bool W_MaxPresente = !string.IsNullOrWhiteSpace(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Numerico_Max);
+				bool W_MinValido = W_MinPresente && double.TryParse(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Numerico_Min, out W_Min);
+				bool W_MaxValido = W_MaxPresente && double.TryParse(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Numerico_Max, out W_Max);
+
+				if (string.IsNullOrWhiteSpace(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Numerico))
+					W_Errori = W_Errori + W_Gruppo + "Min/Max: nessun parametro selezionato." + Environment.NewLine;
+				if (!W_MinPresente && !W_MaxPresente)
+					W_Errori = W_Errori + W_Gruppo + "Min/Max: indicare almeno un valore minimo o massimo." + Environment.NewLine;
+				if (W_MinPresente && !W_MinValido)
+					W_Errori = W_Errori + W_Gruppo + "Min/Max: il valore minimo non è numerico." + Environment.NewLine;
+				if (W_MaxPresente && !W_MaxValido)
+					W_Errori = W_Errori + W_Gruppo + "Min/Max: il valore massimo non è numerico." + Environment.NewLine;
+				if (W_MinValido && W_MaxValido && W_Min > W_Max)
+					W_Errori = W_Errori + W_Gruppo + "Min/Max: il valore minimo supera il valore massimo." + Environment.NewLine;
+			}
+
+			// C2 needs a parameter and exactly one of Uguale and Diverso. An empty value is allowed,
+			// since comparing with an empty text is a meaningful filter.
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioAlfaNumerico)
+			{
+				if (string.IsNullOrWhiteSpace(KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Alfanumerico))
+					W_Errori = W_Errori + W_Gruppo + "Alfanumerico: nessun parametro selezionato." + Environment.NewLine;
+				if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Rb_Nome_Parametro_Alfanumerico_Uguale ==
+				    KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Rb_Nome_Parametro_Alfanumerico_Diverso)
+					W_Errori = W_Errori + W_Gruppo + "Alfanumerico: scegliere uguale oppure diverso." + Environment.NewLine;
+			}
+
+			// C3 and C4 compare with a number, C5 and C6 search for a text.
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinore)
+				W_Errori = W_Errori + Verifica_Criterio_Numerico(W_Gruppo + "Minore di",
+				                                                 KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Minore,
+				                                                 KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Minore);
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMaggiore)
+				W_Errori = W_Errori + Verifica_Criterio_Numerico(W_Gruppo + "Maggiore di",
+				                                                 KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Maggiore,
+				                                                 KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Maggiore);
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioContiene)
+				W_Errori = W_Errori + Verifica_Criterio_Testo(W_Gruppo + "Contiene",
+				                                              KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Contiene,
+				                                              KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Contiene);
+			if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterio_Non_Contiene)
+				W_Errori = W_Errori + Verifica_Criterio_Testo(W_Gruppo + "Non contiene",
+				                                              KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Non_Contiene,
+				                                              KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Txt_Nome_Parametro_Non_Contiene);
+
+			return W_Errori;
+		}
+
+		/// <summary>
+		/// Checks a criterion that compares a parameter with a number: the parameter must be named
+		/// and the value must be present and numeric in the current culture.
+		/// </summary>
+		private static string Verifica_Criterio_Numerico(string Prefisso, string NomeParametro, string Valore)
+		{
+			string W_Errori = "";
+			double W_Valore;
+
+			if (string.IsNullOrWhiteSpace(NomeParametro))
+				W_Errori = W_Errori + Prefisso + ": nessun parametro selezionato." + Environment.NewLine;
+			if (string.IsNullOrWhiteSpace(Valore))
+				W_Errori = W_Errori + Prefisso + ": nessun valore indicato." + Environment.NewLine;
+			else if (!double.TryParse(Valore, out W_Valore))
+				W_Errori = W_Errori + Prefisso + ": il valore \"" + Valore + "\" non è numerico." + Environment.NewLine;
+
+			return W_Errori;
+		}
+
+		/// <summary>
+		/// Checks a criterion that searches a parameter for a text: the parameter must be named
+		/// and the text must not be empty, since every value contains the empty text.
+		/// </summary>
+		private static string Verifica_Criterio_Testo(string Prefisso, string NomeParametro, string Valore)
+		{
+			string W_Errori = "";
+
+			if (string.IsNullOrWhiteSpace(NomeParametro))
+				W_Errori = W_Errori + Prefisso + ": nessun parametro selezionato." + Environment.NewLine;
+			if (string.IsNullOrWhiteSpace(Valore))
+				W_Errori = W_Errori + Prefisso + ": nessun testo da cercare indicato." + Environment.NewLine;
+
+			return W_Errori;
+		}
 	}
 }
